The dialog tests check the admin code box only once, right after a single device is chosen. Nothing checks that the box follows the selection when the user moves to another device and back. A dialog that kept showing the first code would pass every test today. We want a test that switches between devices and confirms the box always shows the selected device's code.

The first dialog test chooses row 2, the NetWorks adapter, and asserts that `textBoxAdminCode` then reads "F3A4-B5C6". That is the only place the box is read. The mail test shows that row 0, the Acme flash drive, has the code "A1B2-C3D4", but only through the mail body. No test reads the box after the selection has changed. If the dialog filled the box once, when it was first empty, it would still pass. The same is true if a later selection failed to overwrite the earlier code. The first test would stay green because it makes only one selection. That is a real gap for a field the user copies into a mail or reads out to the administrator.

I want a test that drives the selection through several devices and reads the box after each step. The sequence row 0, then row 2, then row 0 again gives "A1B2-C3D4", "F3A4-B5C6", "A1B2-C3D4". The third step matters most. It fails if the box keeps the code from the previous row or only fills while empty. Both codes already appear as expected values in this file, so the test adds no new knowledge of the sample data. I pass an empty password to `Choose`, since nothing is entered and no message box opens.

Reading the box now means repeating `notifier.OnUi(() => Part<TextBox>(dialog, "textBoxAdminCode").Text)` each time. With four reads that becomes noise. I'll add a small private `AdminCode` helper next to `Choose` and `Part`. I'll also use it for the existing assertion in the first test so both tests read the box the same way. The existing assertion keeps its expected value, so no check gets weaker. I considered adding the switching steps to the first test instead. But that test ends by storing a password and checking the records log. Mixing the two would make a failure there harder to place, so a separate `[Fact]` is cleaner.

The new dialog must be closed whatever happens, or the next test's `Open` could find a leftover dialog. I'll follow the mail test: a try/finally that clicks `buttonClose` on the UI thread. I'll also add a `WaitFor` until no `OfflineAuthorization` remains in `Application.OpenForms`, as the second test does after closing. `Open` itself already waits for `m_dlgInProgress` to clear, so the next test's click lands cleanly.

A nuance in `Choose`: it clears `SelectedItems` before selecting the new row. The dialog may briefly see no selection and possibly blank the box before the new row is selected. The test reads the box only after `Choose` has returned from its single Invoke, so that intermediate state is not observed. Only the settled value after each selection is pinned down, which is what a user sees.

@@ -69,6 +69,12 @@
             });
         }
 
+        /// <summary>Reads the admin code box, which shows the code of the selected device.</summary>
+        string AdminCode(OfflineAuthorization dialog)
+        {
+            return notifier.OnUi(() => Part<TextBox>(dialog, "textBoxAdminCode").Text);
+        }
+
         /// <summary>Presses Enter and returns the text of the message box that answers.</summary>
         string Enter(OfflineAuthorization dialog)
         {
@@ -98,11 +104,35 @@
             // Row 2 is the NetWorks adapter; choosing it fills the admin code box with that
             // device's code, checked next.
             Choose(dialog, 2, "90517");
-            Assert.Equal("F3A4-B5C6", notifier.OnUi(() => Part<TextBox>(dialog, "textBoxAdminCode").Text));
+            Assert.Equal("F3A4-B5C6", AdminCode(dialog));
             Assert.Equal("The password was successfully stored.", Enter(dialog));
             // The service logs the stored password as one record holding the password, the device
             // code and the device's details from the sample data.
             Assert.Contains("PUT:OTP:90517:F3A4-B5C6:8086:15b8:00:1B:21:3A:NetWorks:Ethernet Adapter:16", notifier.Records());
+        }
+
+        [Fact]
+        public void Switching_devices_replaces_the_admin_code_with_the_new_devices_code()
+        {
+            OfflineAuthorization dialog = Open();
+            try
+            {
+                // Going back to row 0 after row 2 checks that the box follows the selection
+                // instead of keeping the first code it showed.
+                Choose(dialog, 0, "");
+                Assert.Equal("A1B2-C3D4", AdminCode(dialog));
+                Choose(dialog, 2, "");
+                Assert.Equal("F3A4-B5C6", AdminCode(dialog));
+                Choose(dialog, 0, "");
+                Assert.Equal("A1B2-C3D4", AdminCode(dialog));
+            }
+            finally
+            {
+                // The dialog is closed even when an assertion failed, so the next test can open
+                // its own.
+                notifier.OnUi(() => Part<Button>(dialog, "buttonClose").PerformClick());
+                Notifier.WaitFor(() => !Application.OpenForms.OfType<OfflineAuthorization>().Any());
+            }
         }
 
         [Fact]
